The login dialog can report success for something it never did. When the meta group is checked but no current project is available, its changes are dropped silently and the user is still told the login was changed. The same success message appears when neither group is checked. The dialog should tell the user plainly in both cases, so nobody relies on a login that was never saved.

The meta branch runs only when `checkChangeMeta.Checked && BaseObjects.IsValid(m_project)` holds. That single condition merges two different situations: the user did not ask for a meta change, or the user asked for one and it cannot be carried out. Both skip the block without touching `execFailed`. The closing check looks only at `execFailed`, so the second situation ends with the text "User name and/or password sucessfully changed." The comment above that check even admits that the success message shows when neither box is checked.

Take `checkChangeMeta` checked, `checkChangeProject` unchecked and an invalid `m_project`. Under the present lines the meta branch is skipped, `execFailed` stays false and the success message appears, although nothing was written. Under the new lines the missing project sets `execFailed` to true and shows an error saying that the meta login was not changed because no current project was found, and the success message is withheld. With both boxes unchecked, the present lines also announce success, while the new ones show an information message saying that neither login was selected and nothing was changed.

I split the meta condition into a checked-but-invalid branch followed by an `else if` on the check box alone. The body of the existing block is then still entered for exactly the same inputs as before. I could disable or uncheck the meta group when the project is missing, but that would only hint at the problem, and the user would still not learn why the login cannot be changed. Reporting at the point where the request is dropped matches how this handler already treats failures: it sets the flag and shows a message box with `this.Title`.

Having no box checked is not a failure, so I do not want to push it through `execFailed` or give it an error icon. It gets its own test ahead of the success check, and the success check becomes the `else if`. The two new cases cannot overlap, because the missing-project branch requires `checkChangeMeta` to be checked. If both boxes are checked and only the project is missing, the project login may already have been saved by then. The error text therefore speaks only of the meta login instead of claiming that nothing was saved. Both new texts use fresh keys with an English fallback, so translations probably need to be supplied separately.

A test should pin down the combinations of the two check boxes with a valid and an invalid `m_project`. An unchecked meta group with an invalid project must produce no complaint about the project, and a successful project change must still show the success message in that case. A checked meta group with an invalid project must give the new error and no success message, whatever the state of `checkChangeProject`. Two unchecked boxes must give only the information message, regardless of whether the project is valid.

@@ -157,10 +157,19 @@
                     }
                 }
 
-                // Needs the project found in ShowDialog. The record goes through Update before
-                // Commit, and a failure is reported separately from a system database failure, so
-                // both error messages can appear.
-                if (checkChangeMeta.Checked && BaseObjects.IsValid(m_project))
+                // Needs the project found in ShowDialog. Without one the requested change cannot be
+                // saved, which counts as a failure. The message speaks of the meta login only,
+                // because the project login may already have been committed above.
+                if (checkChangeMeta.Checked && !BaseObjects.IsValid(m_project))
+                {
+                    execFailed = true;
+                    TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show(Translation.Msg(CLASS_NAME, "msgNoProjectForMeta", "The meta login was not changed, because no current project was found!")
+                                                                   , this.Title
+                                                                   , MessageBoxButtons.OK, MessageBoxIcon.Error, null);
+                }
+                // The record goes through Update before Commit, and a failure is reported separately
+                // from a system database failure, so both error messages can appear.
+                else if (checkChangeMeta.Checked)
                 {
                     if (!string.IsNullOrEmpty(textMetaUserName.Text))
                     {
@@ -183,9 +192,16 @@
 
                 }
 
-                // execFailed collects failures from both groups; if neither box is checked,
-                // nothing is written but the success message still shows.
-                if (!execFailed)
+                // If neither box is checked, nothing is written and the user is told so. Otherwise
+                // execFailed has collected the failures from both groups, and success is reported
+                // only when there were none.
+                if (!checkChangeProject.Checked && !checkChangeMeta.Checked)
+                {
+                    TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show(Translation.Msg(CLASS_NAME, "msgNothingSelected", "Neither login was selected, so nothing was changed.")
+                                                                        , this.Title
+                                                                        , MessageBoxButtons.OK, MessageBoxIcon.Information, null);
+                }
+                else if (!execFailed)
                 {
                     TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show(Translation.Msg(CLASS_NAME, "msgUpdateSuccessfully", "User name and/or password sucessfully changed.")
                                                                         , this.Title
